The GUI touch control only reacts to real touches. In the editor and on desktop builds there are no touches, so a mouse click never hits anything. The hit name stays empty, no Touched message is sent, and no tap is ever reported, which makes menu screens impossible to try without a device. The left mouse button should act as the first touch when the device has no touch support. Touch handling on phones must stay exactly as it is, including the 0.2 s tap rule. It should be possible to turn the mouse behaviour off.

Right now `Update` gets its pointer in one place. It takes `Input.touches[0].position` when `Input.touchCount > 0`. Otherwise it stores a NaN vector and returns as soon as it sees NaN. Further down it checks `Input.touchCount > 0` again, reads `Input.touches[0].phase`, and switches on Began and Ended to time the tap. Both the raycast and the tap timer depend entirely on the touch array. On a machine without touch input that array is always empty, so the method returns early on every frame. Clicks do nothing and the menu cannot be driven from the editor.

The fix is to give `Update` one source for "where is the pointer and what phase is it in" and let it fall back to the mouse. I plan a private helper, `GetPointer`, that fills a position and a `TouchPhase` and returns whether anything is pressed. With a touch present it returns that touch's position and phase, so the touch path behaves as before while reading `Input.touches[0]` once instead of twice. With no touch present, and only when a new public `m_useMouseFallback` flag is on and `Input.touchSupported` is false, it maps the left button to phases. `GetMouseButtonDown(0)` becomes Began, `GetMouseButtonUp(0)` becomes Ended, and a held button becomes Moved. It reads the position from `Input.mousePosition`, which converts implicitly to `Vector2`.

I map the mouse onto `TouchPhase` because the rest of `Update` already speaks that vocabulary. That way the raycast, the Touched message, and the 0.2 s tap rule need no separate mouse branch. Keeping the phase in a field, `m_phase`, next to `m_pos` lets the switch at the bottom drop its own `Input.touchCount` check and read the phase directly. The NaN sentinel and its comment go away, because the boolean result of the helper now carries "nothing pressed".

I gate the fallback on `Input.touchSupported` because Unity simulates mouse events from touches on mobile by default. Without the gate, the frame after a touch ended could see no touches but a mouse-up, and that would report the same tap twice. On touch hardware the helper therefore never looks at the mouse. The flag defaults to true so the editor works out of the box, and a scene can switch it off if the mouse must stay inert.

The Up frame counts as "pressed" and gets the Ended phase. This mirrors the touch case, where a touch in its Ended frame still sits in the array, so the raycast runs and `m_hitname` is set on that frame too. When the helper finds nothing pressed it still has to assign its out parameters, so it writes `Vector2.zero` and Canceled before returning false. `Update` returns right away in that case, so those values are never used. One limit remains: if the button goes down and up within a single frame, the Down check wins and the Ended frame is lost, so that tap is not reported. That matches how a touch shorter than a frame would behave and seems acceptable.

Take a 960x640 editor window, a click at (480,320), and a release 0.1 s later. Under the present lines `Input.touchCount` is 0, `m_pos` becomes NaN and `Update` returns. `m_hitname` stays empty and `isTouchedBegin()` returns false. Under the new lines the Down frame yields Began with viewport point (0.5,0.5). The ray is cast, the hit collider receives Touched, and `m_startTouched` records the time. The Up frame yields Ended, 0.1 is below 0.2, and `isTouchedBegin()` returns true once and false after that. On a phone, a touch reaches the same code path as before, and the results are identical.

The existing tests build the component with `Make<GUITouchControl>`. They check that `m_hitname` starts as an empty string, that it becomes "Web" after a hit, and that a tap is reported once and then cleared. Nothing in that contract changes. Under a test runner with no mouse button held, the helper probably returns false just as the NaN branch did. I also update the file header so it says the left button stands in for the first touch on devices without touch support.

A new test should probably pin down three things. With the fallback off, the helper reports nothing when there is no touch. A touch is always preferred over the mouse. And on the mouse path the Began-then-Ended sequence within 0.2 s sets the tap flag exactly once. Driving `Input` from a test likely needs whatever harness the existing tests already use, and I still have to check that.

@@ -2,7 +2,8 @@
  * Casts a ray from a child camera through the first touch every frame, sends Touched to the
  * collider it hits and records that collider's name and hit point, and flags taps shorter than 0.2
  * s. Touches are ignored for 0.8 s after Start; isTouchedBegin reads the tap flag and clears it,
- * so each tap is reported once.
+ * so each tap is reported once. On devices without touch support the left mouse button stands in
+ * for the first touch while m_useMouseFallback is set, so menus can be driven in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     public Vector3 m_hitpoint;
     public GUISkin     m_skin;
     public bool m_sendTouchedMessage = true;
+    public bool m_useMouseFallback = true;
+    private TouchPhase m_phase;
     private float m_startTouched;
     private bool m_bTouchedBegin;
     private IEnumerator Start(){
@@ -28,9 +31,8 @@
     }
     private void Update(){
         if(!m_bOkToTouch) return;
-        // NaN marks "no touch" so the next line can return early.
-        m_pos = Input.touchCount > 0 ? Input.touches[0].position : new Vector2(float.NaN,float.NaN);  
-        if(float.IsNaN(m_pos.x)) return;
+        // Nothing is pressed this frame, so there is nothing to cast or time.
+        if(!GetPointer(out m_pos,out m_phase)) return;
 
         // Converts pixels to viewport space: (480,320) on a 960x640 screen gives (0.5,0.5).
         m_vpos = new Vector2(m_pos.x / Screen.width,m_pos.y / Screen.height);
@@ -46,21 +48,42 @@
             m_hitpoint = hit.point;
         }
 
-        if (Input.touchCount > 0) {
-            TouchPhase phase = Input.touches[0].phase;
-            switch (phase) {
-                case TouchPhase.Began:
-                    m_startTouched = Time.time;
-                    break;
+        switch (m_phase) {
+            case TouchPhase.Began:
+                m_startTouched = Time.time;
+                break;
 
-                case TouchPhase.Ended:
-                    if (Time.time - m_startTouched < 0.2f) {
-                        m_bTouchedBegin = true;
-                    }
-                    m_startTouched = 0.0f;
-                    break;
-            }
+            case TouchPhase.Ended:
+                if (Time.time - m_startTouched < 0.2f) {
+                    m_bTouchedBegin = true;
+                }
+                m_startTouched = 0.0f;
+                break;
         }
+    }
+    // Reports the screen position and phase of the first touch, or of the left mouse button
+    // when the device has no touch support. Returns false when nothing is pressed.
+    private bool GetPointer(out Vector2 pos,out TouchPhase phase){
+        if(Input.touchCount > 0){
+            Touch t = Input.touches[0];
+            pos = t.position;
+            phase = t.phase;
+            return true;
+        }
+        pos = Vector2.zero;
+        phase = TouchPhase.Canceled;
+        if(!m_useMouseFallback || Input.touchSupported) return false;
+        pos = Input.mousePosition;
+        if(Input.GetMouseButtonDown(0)){
+            phase = TouchPhase.Began;
+        } else if(Input.GetMouseButtonUp(0)){
+            phase = TouchPhase.Ended;
+        } else if(Input.GetMouseButton(0)){
+            phase = TouchPhase.Moved;
+        } else {
+            return false;
+        }
+        return true;
     }
 	public bool isTouchedBegin() {
 		bool tmp = m_bTouchedBegin;
